The session settings panel gives up as soon as anything in the USB or drive plumbing throws. If one old device view model fails to dispose, or one device cannot be wrapped, loading stops part way. The list is left half built and the switches and state text are not refreshed. Unchecking one device while the session-wide switch is on is worse. If enumeration fails at that moment, the switch is already off and the per-device list is empty, so every device silently loses auto-connect. Failures should be logged, the panel should stay consistent, and no user setting should be lost by accident.

The two loading commands rebuild their collections in one uninterrupted pass. They dispose every old view model, clear the collection, enumerate from the session, construct a view model per item and then raise property changes. None of these steps is guarded. If `Dispose` throws for the second of three old USB view models, the third is never disposed. `Clear` never runs either, so the stale view models stay bound in the panel, and the three `RaisePropertyChanged` calls at the end are skipped. The same holds when `EnumerateUsbDevices` throws or when the `UsbDeviceViewModel` constructor throws for one odd device. The exception escapes the `DelegateCommand`, which the settings view runs when it loads, so the failure lands in the view's loading code rather than being handled where the data is built.

The more damaging gap is in the two turn-off handlers. `HandleDeviceAutoConnectOnStartupTurnFalse` first writes `AutoConnectUsbOnStartup = false` and only then calls `AddAllAutoConnectUsbDevicesOnStartup`, which enumerates the devices and copies them into the preference list. Take the example from the comment: the switch is on, A, B and C are enumerated, and the user unchecks B. If the enumeration throws, the switch is already off in both the session and the preference, and the per-device list is still empty. Once the exception unwinds, A and C no longer auto-connect, although the user only asked about B. The insert handler has the same shape and the same flaw.

I want the handlers to fail safe. When the copy into the per-device list throws, I log the error with the session name and put the session-wide switch back to true through the property setter. Going through the setter matters. When the filter feature is not disabled, turning the switch on calls `ClearAutoConnectUsbDeviceOnStartup` (or the insert counterpart). That discards any devices the failed copy had already added and hands the session null again. The setter also raises the property change, so the toggle in the panel snaps back. `RaiseAllAutoConnectDescChanged` still runs after the try block, so each device's text follows the restored state.

There is another option the code suggests. I could keep the switch off and leave the per-device list as it ended up. But that is exactly the state where every device loses auto-connect, which is worse than the user's single uncheck not taking effect. A second option is to enumerate first and only flip the switch on success. That would mean reordering `AddAllAutoConnectUsbDevicesOnStartup` and possibly changing the public `AddAllAutoConnectUsbDevicesOnInsert`. Reverting in a catch keeps both helpers and their signatures as they are.

With the new lines, the example plays out like this. The switch goes off, enumeration throws, the error is logged, and the switch goes back on with the list cleared. B's own setter then tries to remove B from an empty list, which changes nothing. A, B and C all still report true. The uncheck is visibly undone, and nothing else is lost. One edge case remains. When `IsFeatureDisabled(Features.UsbAutoConnectOnStartupFilter)` is true, the setter does not clear, so a partially copied list can stay behind. The switch is on again in that case, so those entries should not change which devices connect; that probably holds for the session, but still has to be checked.

For the loading commands, I guard each `Dispose` on its own. A failure there is logged as a warning and the loop carries on, so every old view model gets its chance and `Clear` always runs. A view model that threw while disposing can do no more harm after it leaves the collection. Dropping it is better than leaving it bound.

Enumeration and construction fail in different ways, so I handle them apart. I take the enumeration into a list up front with `ToList`, inside an outer try. A failure there is logged as an error, and the collection stays as it is at that point. Inside the loop, construction of each `UsbDeviceViewModel` sits in its own try. A device that cannot be wrapped is logged with its `Vid` and `Pid` and skipped with `continue`. Its events are never subscribed because no view model exists. The other devices still appear.

The `RaisePropertyChanged` calls after the outer try now always run. The switches and the state text therefore refresh even when loading failed. Materialising the enumeration first yields the same devices in the same order as the lazy `foreach` did, so the success path is unchanged.

Take a second example: devices A, B and C, where building B's view model throws. Today A is added and then the command throws. C never appears, and `UsbSessionStateText` is not re-raised. With the new lines, A and C are listed, B is logged with its ids, and all three notifications fire.

If `EnumerateUsbDevices` itself throws while the USB session is Ready, the collection is empty. `UsbSessionStateText` then shows the no-devices text. That is not ideal, but it is consistent with what the panel can display. A distinct failure text would need a new resource string, which lies outside this class. The comment on `UsbSessionStateText` stays true, since it only says the text depends on the loaded collection.

`LoadingDrivesCommand` gets the same treatment. Each `StorageDriveViewModel` dispose is guarded, and enumeration sits inside an outer try. Construction of each drive view model is guarded, with the session name in the message, because I know nothing about the drive's properties that I could safely log. `StorageDriveSessionStateText` is still raised at the end in all cases.

I update the doc comments on `LoadingDevicesCommand` and the startup handler so they describe the new failure behaviour. Every message uses structured placeholders and the `ILogger` the class already holds, so no new import is needed. Nothing callers rely on changes. The command properties, the public add and clear methods and the texts for the success path are the same, and the settings view can keep calling `Execute` on both commands.

Tests should pin down four things. A throwing `EnumerateUsbDevices` during the startup handler leaves `AutoConnectUsbOnStartup` true and the preference list cleared, and the insert handler behaves the same. A throwing `Dispose` still leaves the collection rebuilt. A throwing constructor for one device still loads the rest and raises `UsbSessionStateText`. An enumeration failure still raises the three notifications and leaves the command call from the view without an exception.

@@ -107,14 +107,23 @@
         /// Example: the startup switch is on, devices A, B and C are enumerated, and the user
         /// unchecks B. This handler turns the switch off and adds A, B and C to the list, and B's
         /// own setter then removes B, leaving A and C. When the switch is already off, nothing
-        /// changes here.
+        /// changes here. If the devices cannot be copied into the list, the failure is logged and
+        /// the switch is turned back on, so A and C do not lose auto-connect because of it.
         /// </summary>
         private void HandleDeviceAutoConnectOnStartupTurnFalse(object sender, EventArgs e)
         {
             if (this.AutoConnectUsbOnStartup == true)
             {
                 this.AutoConnectUsbOnStartup = false;
-                AddAllAutoConnectUsbDevicesOnStartup();
+                try
+                {
+                    AddAllAutoConnectUsbDevicesOnStartup();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to keep per-device USB auto-connect on startup for session {SessionName}; restoring the session-wide switch.", session.Name);
+                    this.AutoConnectUsbOnStartup = true;
+                }
                 RaiseAllAutoConnectDescChanged();
             }
         }
@@ -124,7 +133,15 @@
             if (this.AutoConnectUsbOnInsert == true)
             {
                 this.AutoConnectUsbOnInsert = false;
-                AddAllAutoConnectUsbDevicesOnInsert();
+                try
+                {
+                    AddAllAutoConnectUsbDevicesOnInsert();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to keep per-device USB auto-connect on insert for session {SessionName}; restoring the session-wide switch.", session.Name);
+                    this.AutoConnectUsbOnInsert = true;
+                }
                 RaiseAllAutoConnectDescChanged();
             }
         }
@@ -223,22 +240,47 @@
         /// <summary>
         /// Disposes the old device view models before clearing, since each one owns its device
         /// wrapper, then builds one view model per enumerated device and subscribes to its turn-off
-        /// events. The final notifications refresh both switches and the state text, which depends
+        /// events. A view model that fails to dispose and a device that cannot be wrapped are logged
+        /// and skipped; a failed enumeration is logged and leaves the list empty. The final
+        /// notifications always run and refresh both switches and the state text, which depends
         /// on whether the rebuilt list is empty.
         /// </summary>
         public DelegateCommand LoadingDevicesCommand => loadingDevicesCommand ??= new DelegateCommand(() =>
             {
                 foreach (var usbDevice in this.UsbDevices)
                 {
-                    usbDevice.Dispose();
+                    try
+                    {
+                        usbDevice.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning(ex, "Failed to dispose a USB device view model for session {SessionName}.", session.Name);
+                    }
                 }
                 this.UsbDevices.Clear();
-                foreach (var device in session.EnumerateUsbDevices())
-                {
-                    var viewModel = new UsbDeviceViewModel(device, session, this.groupPolicies, contentDialogService, localizer, logger);
-                    viewModel.AutoConnectUsbOnStartupTurnFalse += this.HandleDeviceAutoConnectOnStartupTurnFalse;
-                    viewModel.AutoConnectUsbOnInsertTurnFalse += this.HandleDeviceAutoConnectOnInsertTurnFalse;
-                    this.UsbDevices.Add(viewModel);
+                try
+                {
+                    foreach (var device in session.EnumerateUsbDevices().ToList())
+                    {
+                        UsbDeviceViewModel viewModel;
+                        try
+                        {
+                            viewModel = new UsbDeviceViewModel(device, session, this.groupPolicies, contentDialogService, localizer, logger);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Failed to load USB device {Vid}:{Pid} for session {SessionName}; the device is not listed.", device.Vid, device.Pid, session.Name);
+                            continue;
+                        }
+                        viewModel.AutoConnectUsbOnStartupTurnFalse += this.HandleDeviceAutoConnectOnStartupTurnFalse;
+                        viewModel.AutoConnectUsbOnInsertTurnFalse += this.HandleDeviceAutoConnectOnInsertTurnFalse;
+                        this.UsbDevices.Add(viewModel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to enumerate USB devices for session {SessionName}.", session.Name);
                 }
                 this.RaisePropertyChanged(nameof(AutoConnectUsbOnStartup));
                 this.RaisePropertyChanged(nameof(AutoConnectUsbOnInsert));
@@ -251,12 +293,33 @@
             // list is cleared.
             foreach (var storageDrive in this.storageDrives)
             {
-                storageDrive.Dispose();
+                try
+                {
+                    storageDrive.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Failed to dispose a storage drive view model for session {SessionName}.", session.Name);
+                }
             }
             this.storageDrives.Clear();
-            foreach (var drive in session.EnumerateStorageDrives())
-            {
-                this.storageDrives.Add(new StorageDriveViewModel(drive, localizer, logger));
+            try
+            {
+                foreach (var drive in session.EnumerateStorageDrives().ToList())
+                {
+                    try
+                    {
+                        this.storageDrives.Add(new StorageDriveViewModel(drive, localizer, logger));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Failed to load a storage drive for session {SessionName}; the drive is not listed.", session.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to enumerate storage drives for session {SessionName}.", session.Name);
             }
             // The state text shows "not available" while the list is empty, so it follows the rebuilt list.
             this.RaisePropertyChanged(nameof(StorageDriveSessionStateText));
